The test host's set-up hangs on the class's type initializer, and `Use()` is an empty method whose only effect is to trigger it. A reader cannot tell that from the call or the body, and when any set-up step fails, every test gets a `TypeInitializationException` with the real cause buried inside. Make the set-up something the host visibly asks for before it is used. It must still run only once per test process, in the same order, and not be retried after a failure. A failed set-up should surface its own exception. Existing callers must keep working as they are.

The whole set-up of the application under test sits in the static constructor of `S2Host`: it opens the test assembly's configuration, puts it into `ConfigurationManager` by reflection, and then registers the application's own configuration and global filters. Nothing in the class calls this work. It happens because the runtime runs a static constructor before the first static member is used, and `Use()` exists purely to be such a member. Its body is empty, so it looks like dead code, and somebody tidying up could easily drop it or its calls without seeing what they carry.

The second cost shows on failure. The configuration part reaches into private fields, `configSystem` and `cfg`, by name, which is the sort of code that breaks when the framework underneath differs. An exception leaving a static constructor is wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the process. Every later test that touches the host gets that same wrapper, whose message speaks of the type initializer and not of the step that went wrong.

I want the set-up to be an ordinary method that the entry points ask for by name. A boolean flag under a lock is the obvious candidate, but it needs a decision about failure. If the flag is set only at the end, a failed run is repeated by the next test, over a configuration system that may already be half replaced and with filters that may be registered twice. If it is set at the start, later tests carry on against a half-prepared application. Neither matches the present behaviour of one attempt only.

`Lazy<bool>` built from a factory method fits better. In its default mode it lets one thread run the factory while others wait, and it keeps an exception thrown by the factory and throws it again on each later access. That is the static constructor's one-attempt rule without the wrapper. The boolean carries no information; it is only there because a `Lazy` needs a value, so `Use()` gets a comment saying that reading the value is what runs the set-up. One difference is that a set-up calling back into `Use()` would now throw instead of passing silently. The registrations belong to the application and probably know nothing of this test class, so I accept that.

Since the body has to become a method anyway, I separate its two concerns. `UseOwnConfiguration()` takes the mapping and the reflection, with the comment that explains them, and returns the opened configuration. `SetUp()` calls it first and then performs the registrations. The order inside the configuration part matters: the section is read before the field is fetched, and the throwaway `HttpContext` is created before `configSystem` is written back. I keep those statements exactly in sequence.

Without the static constructor, `Request` and `ControllerContext` no longer get the set-up for free, so each must call `Use()` as its first statement. Tests call `Request` directly, and some may do so without `Use()` beforehand, so leaving this out would make results depend on which test runs first. In `Request` the call has to precede the `HttpContext` it builds, as the static constructor did. Once the set-up has succeeded, a further call only reads a stored value.

Take `Request("/sl", "m=4")` as the first use of the host. Today the type initializer runs, then the request for `http://127.0.0.1/sl?m=4` is built; afterwards `Use()` runs the same steps and the same request follows. Now suppose the `cfg` field does not exist: `GetField` returns null and `SetValue` on it throws a `NullReferenceException`. Today the test receives a `TypeInitializationException` with that as its inner exception. Afterwards it receives the `NullReferenceException` itself, and so does each later test.

The signatures of the three internal methods stay as they are, so calls compile unchanged. The existing tests exercise the successful path by needing a configured application at all. What they should pin down is that a request works as the very first use of the host, which running a single test that starts with `Request` checks. The failure path is hard to provoke without damaging the process-wide configuration, so I would not write a test for it.

@@ -15,7 +15,21 @@
     /// </summary>
     internal static class S2Host
     {
-        static S2Host()
+        // Runs the set-up once for the test process. One that fails is not tried again: each later use gets its exception.
+        private static readonly Lazy<bool> setUp = new Lazy<bool>(SetUp);
+
+        private static bool SetUp()
+        {
+            System.Configuration.Configuration own = UseOwnConfiguration();
+
+            Torrira.StateManagement.ApplicationInformation.ApplicationMainAssemblyName = "Torrira.S2";
+            Torrira.S2.EvsanoConfig.Register("S2", own);
+            Torrira.S2.SurveyEngineConfig.Register();
+            Torrira.S2.FilterConfig.RegisterGlobalFilters(GlobalFilters.Filters);
+            return true;
+        }
+
+        private static System.Configuration.Configuration UseOwnConfiguration()
         {
             // The runner runs the tests with its own config file: the configuration reads this assembly's (App.config)
             // instead, also once System.Web has put its own configuration system in place (at its first request).
@@ -27,15 +41,16 @@
             system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(system, own);
             new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             configSystem.SetValue(null, system);
-
-            Torrira.StateManagement.ApplicationInformation.ApplicationMainAssemblyName = "Torrira.S2";
-            Torrira.S2.EvsanoConfig.Register("S2", own);
-            Torrira.S2.SurveyEngineConfig.Register();
-            Torrira.S2.FilterConfig.RegisterGlobalFilters(GlobalFilters.Filters);
+            return own;
         }
 
+        /// <summary>
+        /// Sets S2 up, unless that is done already.
+        /// </summary>
         internal static void Use()
         {
+            // Reading the value is what runs the set-up.
+            bool done = setUp.Value;
         }
 
         /// <summary>
@@ -44,6 +59,7 @@
         /// </summary>
         internal static StringWriter Request(string path, string query)
         {
+            Use();
             var output = new StringWriter();
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1" + path + "?" + query, query), new HttpResponse(output));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s2test", new SessionStateItemCollection(),
@@ -56,6 +72,7 @@
 
         internal static ControllerContext ControllerContext(ControllerBase controller, string controllerName, string action)
         {
+            Use();
             var routeData = new RouteData();
             routeData.Values["controller"] = controllerName;
             routeData.Values["action"] = action;
